The drop-down for runtime values changes the property even when the user decides nothing. If the list closes with no selection, the existing value becomes an empty string, and backing out with Escape while an item is highlighted still assigns that item. A glance at the list can therefore destroy a value.

Closing without a selection and pressing Escape should both leave the old value alone. Enter should accept the highlighted item as a double-click does, and stay open if nothing is selected. Delete should deliberately clear the property to an empty string. Clicking away with an item selected should still assign it.

EditValue shows the list through DropDownControl, which blocks until the list has closed, and then derives the result from one thing only, lbRuntimeValues.SelectedItem. If that is not null, its string becomes the new value; otherwise string.Empty does. The value parameter plays no part in that expression. The method therefore cannot express the outcome that the user wanted no change.

There are two separate causes behind the lost values. The first is the fallback to string.Empty, which treats the absence of a selection as a request to clear the property. The second is that the code never learns how the list was closed. The only event hooked here is DoubleClick, so a close caused by Escape looks the same as any other close, and a highlighted item is taken as the answer.

Suppose the property holds "OrderId" and the user opens the list and closes it without selecting anything. The present expression returns string.Empty, so "OrderId" is lost; with the new one the result is "OrderId". Now suppose the user highlights "UserName" and then presses Escape. Once the list has closed, the present code returns "UserName", because SelectedItem is set. The new code returns "OrderId", because Escape marks the selection as something to ignore.

Changing the fallback alone would be a much smaller step, but it would solve only the first case. It would also remove the only way this editor has of producing an empty string, and somebody may be relying on that to blank a property. I therefore want clearing to remain available as a deliberate action, and Delete is the natural key for it. With "OrderId" in the property and any item highlighted, Delete returns string.Empty.

I keep the state in two fields. editedValue starts as the incoming value and is what EditValue returns when no selection replaces it. ignoreSelection says that a highlighted item must not replace it. Escape closes the list with editedValue as it stands, and Delete closes it with string.Empty; both go through CloseWithValue, which sets the flag before it calls CloseDropDown. Both fields have to be reset at the start of every edit, because the same editor instance may serve several edits, and a flag left over from an earlier Escape would make the next double-click close the list without assigning the selected item.

I considered a stricter rule under which only Enter or a double-click assigns a value. That would change what happens when the user selects an item and clicks elsewhere, which currently assigns the item. People may well work that way, and the complaint is about losing values without a choice, so I leave that path alone. With ignoreSelection false and an item selected, the result is still the selected string, with the same cast and the same requirement that items are strings.

The keys need some care in Windows Forms. Enter and Escape are normally dialog keys, so a parent control can consume them before KeyDown is raised on the focused control, and the property grid's own drop-down window probably does exactly that. Delete can similarly be taken by a menu shortcut in a designer. PreviewKeyDown is the supported place to claim a key: setting IsInputKey to true there makes the key arrive as an ordinary KeyDown. Both are events of Control, and the list is already passed to DropDownControl as a control, so I assume no more about its type. It still has to be checked that the list itself takes the keyboard focus, since a focused child control would receive these events instead.

I compare KeyData rather than KeyCode, so only the plain keys are claimed. Shift+Delete or Ctrl+Enter does not match and keeps whatever meaning it has today. For the three handled keys I set SuppressKeyPress, so that the keystroke does not go on to the list after the drop-down has been closed. Enter calls the existing double-click handler, which closes only when SelectedItem is not null. Pressing Enter with nothing selected therefore leaves the list open, and the two ways of accepting cannot drift apart.

One more difference is visible to callers: a property whose value is null now stays null when the list closes without a selection, where it used to become string.Empty. I think that is right, since it is the same promise of no change, and returning the very object that came in is how an editor signals it. The local variable has to become object for this, which matches the return type of EditValue. The two new handlers are detached next to the existing DoubleClick one, before the list is disposed.

Tests can use a fake IWindowsFormsEditorService whose DropDownControl manipulates the control and then returns. They should pin down that no selection returns the incoming value, including null, and that a selection followed by a plain close returns the selected string. Escape with a highlighted item should return the old value, and Delete should return string.Empty. One test should run an Escape edit and then an accepting edit on the same editor instance, to guard the reset. Enter needs both cases, with and without a selection. Whether the keys really reach the list inside a property grid is worth a manual check, because a fake service does not reproduce the grid's own key handling.

@@ -1,7 +1,8 @@
 /*
  * Supplies a drop-down property editor: EditValue asks the host for the forms editor service,
  * shows a new RuntimeValueDropDown through it and waits there until the list closes, then returns
- * the selected string as the property's new value.
+ * the selected string as the property's new value. Without a selection, or after Escape, the old
+ * value is returned; Enter accepts the selected item and Delete clears the value.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
 		/// </summary>
 		private	IWindowsFormsEditorService editorService = null;
 		private	ITypeDescriptorContext		mContex = null;
+		/// <summary>
+		/// Returned by EditValue when no selection replaces it: the old value, or an empty string
+		/// after Delete.
+		/// </summary>
+		private object editedValue = null;
+		/// <summary>
+		/// True once Escape or Delete has closed the drop-down, so a highlighted item is not used.
+		/// </summary>
+		private bool ignoreSelection = false;
 
 		public RuntimeValuePropertyEditor () : base()
 		{
@@ -43,6 +53,10 @@
 			// old value unchanged.
 			if (editorService != null)
 			{
+				// the same editor instance may serve several edits
+				editedValue = value;
+				ignoreSelection = false;
+
 				// create the drag drop control
 				this.lbRuntimeValues = new RuntimeValueDropDown();
 				DefaultDropDownHost ddh = new DefaultDropDownHost(context, editorService);
@@ -51,13 +65,17 @@
 				// hook into the double click so the dropdown closes
 				// when the double click happened.
 				lbRuntimeValues.DoubleClick += new EventHandler(lbRuntimeValues_DoubleClick);
+				lbRuntimeValues.PreviewKeyDown += new PreviewKeyDownEventHandler(lbRuntimeValues_PreviewKeyDown);
+				lbRuntimeValues.KeyDown += new KeyEventHandler(lbRuntimeValues_KeyDown);
 
 				// display the drop down control
 				editorService.DropDownControl(this.lbRuntimeValues);
-				// Runs only after the list has closed; with no selection the old value is replaced
-				// by an empty string, and items must be strings for the cast to succeed.
-				string selectedValue = (lbRuntimeValues.SelectedItem !=null? (string)lbRuntimeValues.SelectedItem: string.Empty);
+				// Runs only after the list has closed; with no selection the old value is kept,
+				// and items must be strings for the cast to succeed.
+				object selectedValue = (!ignoreSelection && lbRuntimeValues.SelectedItem != null ? (string)lbRuntimeValues.SelectedItem : editedValue);
 
+				lbRuntimeValues.KeyDown -= new KeyEventHandler(lbRuntimeValues_KeyDown);
+				lbRuntimeValues.PreviewKeyDown -= new PreviewKeyDownEventHandler(lbRuntimeValues_PreviewKeyDown);
 				lbRuntimeValues.DoubleClick -= new EventHandler(lbRuntimeValues_DoubleClick);
 				lbRuntimeValues.Dispose();
 				lbRuntimeValues = null;
@@ -71,6 +89,40 @@
 			// A double-click while nothing is selected leaves the list open.
 			if (lbRuntimeValues.SelectedItem != null)
 				this.editorService.CloseDropDown();
+		}
+
+		private void lbRuntimeValues_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise a parent control or a menu shortcut can consume these keys before KeyDown.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape || e.KeyData == Keys.Delete)
+				e.IsInputKey = true;
+		}
+
+		private void lbRuntimeValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					// accepts the selected item exactly as a double-click does
+					lbRuntimeValues_DoubleClick(sender, e);
+					break;
+				case Keys.Escape:
+					CloseWithValue(editedValue);
+					break;
+				case Keys.Delete:
+					CloseWithValue(string.Empty);
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		private void CloseWithValue(object result)
+		{
+			ignoreSelection = true;
+			editedValue = result;
+			editorService.CloseDropDown();
 		}
 
 
